Changing pages and groups from more than one thread can lose data. A page created while another is being moved can vanish, an update racing a delete can overwrite the wrong page, and two simultaneous creates with the same UrlName can both succeed. Updating or deleting a page also saves settings twice, so the first save can persist pages and groups that disagree. Each create, update, delete, move or group change should complete without another interleaving, and save settings just once. Results, exceptions and ordering for a single caller must stay as they are.

The service keeps pages and groups in one settings object, and create, delete and move already lock on it. The lock does not cover everything those operations depend on, though, and UpdatePage and UpdateGroups do not take it at all. A lock that only some writers respect protects little, so I want one rule: whatever a change reads to make its decision, whatever it writes, and its save all happen under the same lock.

MovePage is the clearest case. It copies the page list and works out both positions before it locks, then assigns the reordered copy to AppPages inside the lock. Take pages A, B, C, D with a move of A before C. The mover holds a copy of those four. Another thread creates E, so the stored list is A, B, C, D, E. The mover then enters the lock and stores B, A, C, D. E is gone, and the save makes that permanent.

Once the copy is taken inside the lock, both orders come out right. If the move goes first, the list becomes B, A, C, D and E is appended afterwards. If the create goes first, the move copies five pages and stores B, A, C, D, E. Either way the result is B, A, C, D, E. The index arithmetic is untouched; only the moment at which the list is read changes.

UpdatePage has a different failure. It finds an index and then writes to it, with no lock between the two. With pages a, b, c, an update of b finds index 1. If a delete of a lands at that point, the list is b, c, and writing to index 1 replaces c with the new version of b. The old b stays and c is lost. With the search and the write under the lock, the delete happens wholly before or wholly after, and both orders end with the updated b followed by c.

CreatePage checks for a duplicate UrlName before it locks. Two callers creating the same name can both see no match, then each take the lock in turn and add a page. The check has to move inside. The second caller then sees the first caller's page and gets the ConflictingPageException that a sequential duplicate already gets. Throwing from inside a lock block releases it, so the conflict path needs no extra handling.

The second half of the problem is the double save. DeletePage removes the page, saves, leaves the lock, and only then strips the group entries through UpdateGroups, which saves again. Say a group holds entries a and b, and b is deleted. The first save writes a page list without b next to a group that still names b. If the process stops there, the stale entry stays in the stored settings. A page later created as b would probably turn up in that group without anyone having put it there.

UpdatePage mirrors this. Its group step goes through UpdateGroups as well, so renaming a to b first saves groups that say b while the page list still says a, and saves again once the page has been replaced. Under the new lines the group entries and the page change together in memory, and a single SaveSettings follows. For both operations the saved content at the end is the same as today; only the intermediate save disappears.

The simplest alternative would be to wrap the existing bodies in a lock and leave the rest alone. C# locks are reentrant, so calling UpdateGroups from inside would not deadlock. It would close the races but keep both saves, including the one that writes mismatched pages and groups. So I separate storing the groups from saving them: a small private method assigns the copied list, the two group helpers use it, and the public UpdateGroups uses it and then saves.

I keep the copy and the assignment to AppPageGroups even where the helpers have already edited the entries in place. It looks redundant, but today every page update or delete that reaches the group step ends by assigning a fresh list, and the property may do something on assignment that I would have to check. Keeping it costs one short copy and leaves that behaviour alone.

One tempting tidy-up is to rename group entries only when UpdatePage actually finds a stored page. I am leaving that as it is. If a caller changes the Id on the stored object itself and then passes it in with the old id, the search for the old id finds nothing, because the stored page already carries the new one. The group entry still needs renaming in that case, and the present order does it. The unconditional save stays for the same reason: the in-place change still has to be persisted.

The single-caller results stay put. Deleting an unknown UrlName still returns false without saving. Moving an unknown page still fails on the index of -1 before anything is stored, now from inside the lock. UpdateGroups still saves on every call and returns the stored list. UpdatePage still returns the page it was given, whether or not it replaced anything.

Two consequences deserve care. SaveSettings now also runs under the lock for updates and group changes. Create, delete and move already call it that way, so this adds no new kind of nesting, but it is worth checking that nothing triggered by a save waits on another thread that wants the same lock. And if a save throws during a delete, the group entries are by then already stripped in memory, where before they would not have been touched. I do not add a rollback, since the page removal has never had one.

There are limits I accept. Plain reads still take no lock, so a reader walking the list during a change is not protected, and the header comment should say so. A caller who fetches groups, edits them and hands them to UpdateGroups is also still doing a read and a write with a gap between, and the last one in wins. Fixing either would mean returning snapshots or changing how callers work, which is a separate decision.

Tests should pin the save count first, because it is deterministic: one save for an update, one for a successful delete, none for a delete of an unknown page. The saved state after a delete should contain neither the page nor its group entries, and a rename from a to b should leave the group naming b. For the races, a test can hold the settings lock, start a move on another thread, add a page directly to the list, release the lock, and assert that the added page survives. Several comments describe the old locking and saving, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Stores pages and page groups in a SettingsModel: pages in its AppPages list, groups in
  * AppPageGroups, and each change is persisted by calling SaveSettings. Pages are looked up,
  * created and deleted by UrlName, while UpdatePage and group membership match on Id, and a page's
- * Group is refilled from the groups whenever pages are read. Creating, deleting and moving pages
- * lock on the settings object; UpdatePage and group changes do not. Deleting a page also strips
- * its entries from every group, and updating a page rewrites group entries that named its old id.
+ * Group is refilled from the groups whenever pages are read. Every change to pages or groups runs
+ * under a lock on the settings object and saves once; plain reads take no lock. Deleting a page
+ * also strips its entries from every group, and updating a page rewrites group entries that named
+ * its old id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,24 +63,29 @@
         /// Group entries are renamed before the page list is touched. The stored page is found by
         /// existingId when given, else by the page's own Id, e.g. renaming "a" to "b" passes
         /// existingId "a". If no page matches or the page is not an AppPage, the list is left as it
-        /// was, yet settings are still saved and the passed page is returned.
+        /// was, yet settings are still saved and the passed page is returned. Groups and page change
+        /// under one settings lock and are saved together.
         /// </summary>
         public override IAppPage UpdatePage(IAppPage page, string existingId = null)
         {
-            UpdatePageIdInAnyGroups(page, existingId);
-            var index = _settings.AppPages.FindIndex(p => p.Id == (existingId ?? page.Id));
-            if (index >= 0 && page is AppPage castPage)
-            {
-                _settings.AppPages[index] = castPage;
-            }
-            _settings.SaveSettings();
+            lock (_settings)
+            {
+                UpdatePageIdInAnyGroups(page, existingId);
+                // The index is only valid while the lock is held; a page deleted between the search
+                // and the write would shift it onto another page.
+                var index = _settings.AppPages.FindIndex(p => p.Id == (existingId ?? page.Id));
+                if (index >= 0 && page is AppPage castPage)
+                {
+                    _settings.AppPages[index] = castPage;
+                }
+                _settings.SaveSettings();
+            }
             return page;
         }
 
         /// <summary>
         /// Rewrites each group entry whose Identifier equals existingId to the page's current Id,
-        /// then stores the groups through UpdateGroups, which saves settings even when no entry
-        /// changed.
+        /// then stores the groups without saving. The caller holds the settings lock and saves.
         /// </summary>
         private void UpdatePageIdInAnyGroups(IAppPage page, string existingId)
         {
@@ -94,9 +100,13 @@
                     }
                 }
             }
-            UpdateGroups(groups);
-        }
-
+            StoreGroups(groups);
+        }
+
+        /// <summary>
+        /// Removes each group entry whose Identifier equals pageId, then stores the groups without
+        /// saving. The caller holds the settings lock and saves.
+        /// </summary>
         private void RemovePageIdInAnyGroups(string pageId)
         {
             var groups = GetGroups();
@@ -112,7 +122,7 @@
                     }
                 }
             }
-            UpdateGroups(groups);
+            StoreGroups(groups);
         }
 
         /// <summary>
@@ -128,18 +138,18 @@
             }
 
             _logger.Debug("Checking to see whether page with Id {PageId} already exists", page.UrlName);
-            // Uniqueness is by UrlName; a duplicate throws ConflictingPageException, which
-            // ImportPages in the base class lets propagate.
-            if (GetPages().Any(p => p.UrlName == page.UrlName))
-            {
-                _logger.Information("Page with Id {PageId} already exists", page.UrlName);
-                throw new ConflictingPageException(page.UrlName);
-            }
-
-            // Adding and saving run under the same settings lock that DeletePage and MovePage
-            // take.
-            lock (_settings)
-            {
+            // The check, the addition and the save share one settings lock, so two callers creating
+            // the same UrlName at once cannot both pass the check.
+            lock (_settings)
+            {
+                // Uniqueness is by UrlName; a duplicate throws ConflictingPageException, which
+                // ImportPages in the base class lets propagate.
+                if (GetPages().Any(p => p.UrlName == page.UrlName))
+                {
+                    _logger.Information("Page with Id {PageId} already exists", page.UrlName);
+                    throw new ConflictingPageException(page.UrlName);
+                }
+
                 _settings.AppPages.Add(castPage);
                 PostPageAddition(castPage);
                 _settings.SaveSettings();
@@ -160,9 +170,9 @@
         }
 
         /// <summary>
-        /// Returns false without saving when no page has this UrlName. Group cleanup runs after the
-        /// lock is released and uses the same string, removing group entries whose Identifier
-        /// equals it.
+        /// Returns false without saving when no page has this UrlName. Group cleanup uses the same
+        /// string, removing group entries whose Identifier equals it, and runs under the same lock
+        /// before the single save, so no saved state names a page that this call removed.
         /// </summary>
         public override bool DeletePage(string pageId)
         {
@@ -174,24 +184,25 @@
                     return false;
                 }
                 _settings.AppPages.RemoveAt(index);
-                _settings.SaveSettings();
-            }
-            RemovePageIdInAnyGroups(pageId);
+                RemovePageIdInAnyGroups(pageId);
+                _settings.SaveSettings();
+            }
             return true;
         }
 
         public override bool MovePage(string pageId, string destinationId, bool moveAfter = false)
         {
-            // Works on a copy of the list: both positions are found by UrlName, the source is
-            // removed and then reinserted. An unknown pageId gives index -1 and the indexer below
-            // throws before anything is saved.
-            var pages = GetPages().ToList();
-            var pageIds = pages.Select(p => p.UrlName).ToList();
-            var sourceIndex = pageIds.FindIndex(p => p == pageId);
-            var destinationIndex = pageIds.FindIndex(p => p == destinationId);
-
-            lock (_settings)
-            {
+            lock (_settings)
+            {
+                // Works on a copy of the list: both positions are found by UrlName, the source is
+                // removed and then reinserted. An unknown pageId gives index -1 and the indexer
+                // below throws before anything is saved. The copy is taken under the lock because
+                // it replaces AppPages; a page added after an earlier copy would be dropped.
+                var pages = GetPages().ToList();
+                var pageIds = pages.Select(p => p.UrlName).ToList();
+                var sourceIndex = pageIds.FindIndex(p => p == pageId);
+                var destinationIndex = pageIds.FindIndex(p => p == destinationId);
+
                 var page = pages[sourceIndex];
                 pages.RemoveAt(sourceIndex);
                 // Removing the source shifts later items left, so a destination after it moves
@@ -237,13 +248,26 @@
 
         /// <summary>
         /// The input is copied into a new list before being assigned, so passing the result of
-        /// GetGroups() back in works; settings are saved every time.
+        /// GetGroups() back in works; settings are saved every time, under the same settings lock
+        /// that page changes take.
         /// </summary>
         public override IEnumerable<AppPageGroup> UpdateGroups(IEnumerable<AppPageGroup> groups)
         {
+            lock (_settings)
+            {
+                StoreGroups(groups);
+                _settings.SaveSettings();
+                return _settings.AppPageGroups;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a copy of the groups without saving, so a change that touches both pages and
+        /// groups can save once at its end. The caller holds the settings lock.
+        /// </summary>
+        private void StoreGroups(IEnumerable<AppPageGroup> groups)
+        {
             _settings.AppPageGroups = groups.ToList();
-            _settings.SaveSettings();
-            return _settings.AppPageGroups;
         }
 
         /// <summary>
